Zooming out on the piano roll makes grid lines vanish all at once. As soon as quantize steps fall below their display minimum, every quantize line goes. Once beats are too narrow, a bar keeps only its measure line. Users lose their bearings although there is still room for a coarser grid.

We want an opt-in setting, off by default, that keeps a regular subset of those lines at a readable spacing. The remaining quantize lines must divide the beat evenly, and the remaining beat lines must divide the bar evenly, in threes for meters like 6/8. With quantize off, no extra lines may appear.

The place that decides which lines a bar gets is the set-up just before the walk in OnRender. It compares beatWidth with MinWidthToDisplayBeatLine and, if beats are too narrow, sets both next positions to xe, which removes both kinds of line because the walk stops there. If beats are wide enough, it compares WidthPerQuantize with MinWidthToDisplayQuantizeLine and sets the quantize position to xe when the step is too small. Each test has two outcomes, full density or nothing, and that is the whole cause of the grid disappearing.

What is missing is a middle outcome: a wider interval that still means something musically. The walk itself does not need a new shape for that. It already jumps to the nearer of two next positions and advances each by a fixed amount, so if I choose those amounts per bar instead of always using beatWidth and WidthPerQuantize, the same loop draws the sparser grid. I therefore want two step widths, one for beats and one for quantize, with zero meaning that this kind of line is not drawn in this bar.

The tempting shortcut is to keep doubling WidthPerQuantize until it is wide enough. That breaks on triplets. With three steps to a beat, doubling gives two thirds of a beat, and the lines drift across the beat lines instead of repeating inside each beat. So I only accept a multiple that divides the number of quantize steps in one beat, and I take the smallest one that reaches the display minimum. Six steps per beat thin to three, or to two if three are still too close; eight thin to four and then to two. A multiple equal to the whole beat is pointless because the beat line is already there, so the search stops before it.

The number of steps per beat comes from dividing two doubles, so it is rarely exact to the last bit. I round it and accept it only when the ratio lies within a small tolerance of the whole number. When it does not, for instance one and a half steps to a beat, there is no even way to thin inside the beat, and dropping the quantize lines as happens today is the honest answer. The same goes for a quantize step wider than the beat: either the ratio is not whole or the search range is empty.

Beats need a similar rule against the bar. Grouping by a divisor of the numerator guarantees that the groups fill the bar, so the last group ends at the next measure line. The smallest divisor alone would be wrong for six beats, since it would give three pairs and make a 6/8 bar look like 3/4. For numerators above three that are multiples of three I only allow groups that are themselves multiples of three. Six and nine thin to groups of three, twelve to three and then six, four to two, and eight to two and then four.

Prime numerators such as 3, 5 and 7 have no usable group, so those bars keep only the measure line even with the option on. I could draw uneven groups like three plus two, but the numerator does not say which order the music uses, and a guessed accent is worse than no line. I accept that gap and state the rule in a comment.

To check the quantize side I take a bar 160 units wide starting at 0 with a numerator of 4, a WidthPerQuantize of 5, and assume for the example a quantize minimum of 10 and a beat minimum of 20. The beat is 40. Under the present lines 5 is below 10, so the quantize position becomes 160 and only 0, 40, 80 and 120 get lines. With the option on there are eight steps per beat, two of them make 10, and lines appear at 10, 20 and 30 within the first beat, and likewise in the others.

For the beat side, with the same assumed minima and a bar wide enough to be walked past its measure line, take 60 units and a numerator of 4. Beats are 15, which is below 20, so today both positions are 60 and nothing follows the measure line. With the option on, a group of two gives 30 and one beat line appears at 30. A 90-unit bar with a numerator of 6 also has 15-unit beats; it skips the pair and gets its single line at 45.

Once beats are too narrow I keep quantize lines out altogether, whether or not the beats are thinned. Today a narrow beat suppresses both kinds, and quantize lines between thinned beat lines would be hard to tell from the beats that were left out. The quantize step is therefore zero whenever a single beat is below its own minimum.

QuantizeType needs care. The present drawing decision rests on width alone, and a caller may well pass a tiny or zero WidthPerQuantize when quantize is Off, relying on the minimum to hide the lines. Thinning would turn such a tiny width into a visible grid nobody asked for. So the search refuses to run when the type is Off, and also when the width is zero or negative, which protects the division as well. A caller that turns the option on has to keep QuantizeType in step with the width; I note that on the property.

The walk has to use the chosen steps wherever it advances, or the first line would sit right and the rest would revert to the dense spacing. That means three advances: the beat position after a beat line, the quantize position after a quantize line, and the extra push when a quantize position lies within one unit of a visible beat line. That push matters more with thinning, because every thinned quantize sequence lands on each beat by construction, and pushing by the old width would put it off its own grid.

A zero step needs no special handling inside the loop. When quantize lines are dropped their position stays at xe, and the push can only add zero to it, so it can never bring a line back into the bar. When beats are dropped the quantize step is zero too, both positions are xe, and the loop ends after the measure line. The search loops are short and run once per bar that is drawn, so I do not store their results between renders.

The option is a plain bool auto-property like the neighbouring ones, false by default. With it false the two step calculations return beatWidth and WidthPerQuantize when they reach their minima and zero otherwise, which leads to the same starting positions as now. Setting it does not redraw by itself, so the host probably has to invalidate the control as it does for the other values. I cast the numerator to int because it is only used as a divisor here, while I have not checked its declared type.

A test should pin the step choice more than the pixels. The cases I want are four, six and eight steps per beat, a ratio that is not whole, numerators 4, 6, 7 and 12, quantize Off with a tiny width, and a width exactly at the minimum, which must stay unthinned. Each should also be run with the option off, expecting either the full step or none. One rendering check that thinned quantize lines do not double up on beat lines would cover the push.

@@ -3,7 +3,8 @@
  * borders at E and B, then measure, beat and quantize lines for the bars in view. The viewport is
  * turned into ticks and bar indices through MEVM and VSMSequence, bar boundaries become x
  * positions via WidthPerTick, and MainVM supplies the time signature that splits each bar into
- * beats. Bars narrower than the display minimum are thinned out.
+ * beats. Bars narrower than the display minimum are thinned out. Beat and quantize lines that are
+ * too dense are dropped, or drawn at a coarser even interval when ThinOutNarrowLines is set.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,14 @@
         public Brush BrushQuantize { get; set; }
 
         /// <summary>
+        /// 拍線・クォンタイズ線の間隔が狭い時に、全て消す代わりに等間隔に間引いて表示するかどうか
+        /// </summary>
+        /// <remarks>
+        /// Off by default: lines closer together than their display minimum are not drawn at all.
+        /// </remarks>
+        public bool ThinOutNarrowLines { get; set; }
+
+        /// <summary>
         /// DesiredSize ではなく、ピアノロールキャンバスそのものの大きさ
         /// </summary>
         public double CanvasHeight { get; set; }
@@ -70,11 +79,76 @@
         public VSMTimeSigEvent DefaultTimeSig { get; set; }
 
         public VSMAbsTick SongEnd { get; set; } = VSMAbsTick.Zero;
+        /// <summary>
+        /// クォンタイズの種類 (Off の時は、間引いたクォンタイズ線を表示しない)
+        /// </summary>
         public QuantizeTypeEnum QuantizeType { get; set; } = QuantizeTypeEnum.Off;
         /// <summary>
         /// 1 クォンタイズごとの横幅
         /// </summary>
         public double WidthPerQuantize { get; set; }
+
+        /// <summary>
+        /// 1 拍あたりのクォンタイズ数を整数とみなす許容誤差
+        /// </summary>
+        private const double StepsPerBeatTolerance = 0.001;
+
+        /// <summary>
+        /// 拍線を描く間隔を計算する
+        /// </summary>
+        /// <param name="beatWidth">1 拍ごとの横幅</param>
+        /// <param name="numer">拍子の分子 (= 1 小節の拍数)</param>
+        /// <returns>拍線の間隔 (拍線を描かない場合は 0)</returns>
+        private double CalcBeatLineStep(double beatWidth, int numer)
+        {
+            if (Design.UI.Musical.MinWidthToDisplayBeatLine <= beatWidth) return beatWidth;
+            if (!ThinOutNarrowLines) return 0;
+
+            // Only groups that divide the bar evenly are used, so a numerator such as 5 or 7 gets
+            // no beat lines. Numerators like 6, 9 and 12 are grouped in threes, never in pairs.
+            var groupsOfThree = 3 < numer && numer % 3 == 0;
+            for (int beats = 2; beats < numer; ++beats)
+            {
+                if (numer % beats != 0) continue;
+                if (groupsOfThree && beats % 3 != 0) continue;
+
+                var step = beatWidth * beats;
+                if (Design.UI.Musical.MinWidthToDisplayBeatLine <= step) return step;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// クォンタイズ線を描く間隔を計算する
+        /// </summary>
+        /// <param name="beatWidth">1 拍ごとの横幅</param>
+        /// <returns>クォンタイズ線の間隔 (クォンタイズ線を描かない場合は 0)</returns>
+        private double CalcQuantizeLineStep(double beatWidth)
+        {
+            // 拍の間隔が狭い時は、拍線を間引いて表示する場合でもクォンタイズ線は描かない
+            if (beatWidth < Design.UI.Musical.MinWidthToDisplayBeatLine) return 0;
+            if (Design.UI.Musical.MinWidthToDisplayQuantizeLine <= WidthPerQuantize) return WidthPerQuantize;
+            if (!ThinOutNarrowLines || QuantizeType == QuantizeTypeEnum.Off || WidthPerQuantize <= 0) return 0;
+
+            // Thinned lines have to repeat identically in every beat, which is only possible when
+            // a beat holds a whole number of quantize steps.
+            var ratio = beatWidth / WidthPerQuantize;
+            var stepsPerBeat = (int)Math.Round(ratio);
+            if (StepsPerBeatTolerance < Math.Abs(ratio - stepsPerBeat)) return 0;
+
+            // E.g. 6 steps per beat are thinned to 3 and then to 2 lines per beat, never to an
+            // interval that runs across the beat lines.
+            for (int steps = 2; steps < stepsPerBeat; ++steps)
+            {
+                if (stepsPerBeat % steps != 0) continue;
+
+                var step = WidthPerQuantize * steps;
+                if (Design.UI.Musical.MinWidthToDisplayQuantizeLine <= step) return step;
+            }
+
+            return 0;
+        }
 
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -189,30 +263,14 @@
                         }
 
                         var currentPosition = xs;
-                        double nextBeatPosition;
-                        double nextQuantePosition;
+                        // The steps are the plain beat and quantize widths, a multiple of them when
+                        // narrow lines are thinned out, or 0 when that kind of line is not drawn.
+                        var beatStep = CalcBeatLineStep(beatWidth, (int)curTimeSig.Numer);
+                        var quantizeStep = CalcQuantizeLineStep(beatWidth);
                         // Setting a next position to xe removes that kind of line from the walk,
-                        // since the walk stops at xe: narrow beats drop both beat and quantize
-                        // lines, while narrow quantize steps drop only the quantize lines.
-                        if (beatWidth < Design.UI.Musical.MinWidthToDisplayBeatLine)
-                        {
-                            // 拍の間隔が狭いので拍線・クォンタイズ線は描かない
-                            nextBeatPosition = xe;
-                            nextQuantePosition = xe;
-                        }
-                        else
-                        {
-                            nextBeatPosition = xs + beatWidth;
-
-                            if (WidthPerQuantize < Design.UI.Musical.MinWidthToDisplayQuantizeLine)
-                            {
-                                nextQuantePosition = xe;
-                            }
-                            else
-                            {
-                                nextQuantePosition = xs + WidthPerQuantize;
-                            }
-                        }
+                        // since the walk stops at xe.
+                        var nextBeatPosition = 0 < beatStep ? xs + beatStep : xe;
+                        var nextQuantePosition = 0 < quantizeStep ? xs + quantizeStep : xe;
 
                         // Walks the bar left to right, always jumping to the nearer of the next
                         // beat or quantize position. E.g. with 50-unit beats and 25-unit quantize
@@ -268,11 +326,11 @@
                                     if (nextBeatPosition - 1 < nextQuantePosition && nextQuantePosition < nextBeatPosition + 1)
                                     {
                                         // クォンタイズの位置が拍線と重なっていたら
-                                        nextQuantePosition += WidthPerQuantize;
+                                        nextQuantePosition += quantizeStep;
                                     }
 
                                 }
-                                nextBeatPosition += beatWidth;
+                                nextBeatPosition += beatStep;
                             }
                             else if (currentPosition == nextQuantePosition)
                             {
@@ -286,7 +344,7 @@
                                     RenderUtilites.AddGuidelines(drawingContext, tmpRectQuantize, 0);
                                     drawingContext.DrawRectangle(BrushQuantize, null, tmpRectQuantize);
                                 }
-                                nextQuantePosition += WidthPerQuantize;
+                                nextQuantePosition += quantizeStep;
                             }
 
                             currentPosition = Math.Min(nextBeatPosition, nextQuantePosition);
